The text form of a memory block hides part of the block. It prints only four data bytes however long the block is, and it cuts the address to a single byte, so different blocks can read the same on screen or in a trace. Show all the data and the full address. Blocks of up to four bytes at addresses up to 255 must read exactly as today.

ToString builds its text from a fixed recipe: the address cast to a byte, then GetByte for positions 3, 2, 1 and 0. Nothing in it looks at how many bytes the block holds, although data is a plain array with no fixed length. That recipe suits a four-byte register, and callers do build such blocks, for example at address 7 or 8. For anything larger it drops information without any sign that it did so, which is a poor property in text meant for a person to read.

Two inputs show it; I write the bytes as two hex digits, though the exact look comes from StringByte.ByteToString and still has to be checked. A block at address 5 with the eight bytes 1 to 8 gives [05]:[04, 03, 02, 01] today, the same as a block holding only 1 to 4. With the new lines it gives [05]:[08, 07, 06, 05, 04, 03, 02, 01]. A four-byte block with 1 to 4 at address 300 gives [2C]:[04, 03, 02, 01] today, because 300 is 0x012C and the cast keeps the low byte. It becomes [01, 2C]:[04, 03, 02, 01].

I keep the layout and only let it grow. High byte first and the comma separator stay, so the longer text reads like the present one. Four bytes remain the minimum, held in a named constant, because the present text always has four positions and short blocks should not change their look. I could mark the cut with an ellipsis instead, but that still leaves the reader without the data. Printing the address through int.ToString is also possible, yet it would switch to decimal and alter the text of every small address, so I go on using StringByte.ByteToString and put the higher address bytes in front only when they are needed.

A few edges matter. The array can be null, so the length is read only after a null check, and such a block still prints four positions through GetByte, as now. Address 0 prints one byte, since the loop over the higher bytes does not run. A negative address would never shift down to zero as a signed int, so the loop works on a uint; -1 then prints four FF bytes where today it prints one. That is a visible difference, but it is the true value, and negative addresses are probably never used for real blocks.

No signature changes. Code that parses this text would notice longer blocks and larger addresses; I expect it is only displayed or traced, but that is worth a search. A test should pin the unchanged text for a four-byte block at address 255, the zero padding for a two-byte block, all eight bytes of a longer one, and the step from one to two address bytes at 256.

@@ -14,6 +14,11 @@
         /// </summary>
         private readonly int address;
         private byte[] data;
+
+        /// <summary>
+        /// Least number of bytes in the text form. Shorter blocks are filled up to it with zeros.
+        /// </summary>
+        private const int MinShownBytes = 4;
 
         /// <summary>
         /// Create instance of block accordnig memory block data.
@@ -122,12 +127,24 @@
 
         public override string ToString()
         {
-            string s = "";
-            // Prints bytes 3 down to 0, high byte first. The address is cut to one byte.
-            s += "[" + StringByte.ByteToString((byte)address) + "]:[";
-            s += StringByte.ByteToString(GetByte(3)) + ", ";
-            s += StringByte.ByteToString(GetByte(2)) + ", ";
-            s += StringByte.ByteToString(GetByte(1)) + ", ";
+            // Address, high byte first. Bytes above the lowest one are printed only when needed.
+            // Unsigned, so that the shift also ends for a negative address.
+            string s = StringByte.ByteToString((byte)address);
+            for (uint rest = (uint)address >> 8; rest != 0; rest >>= 8)
+            {
+                s = StringByte.ByteToString((byte)rest) + ", " + s;
+            }
+            s = "[" + s + "]:[";
+
+            // All bytes of the block, high byte first.
+            int shown = MinShownBytes;
+            if (data != null && data.Length > shown)
+                shown = data.Length;
+
+            for (int i = shown - 1; i > 0; i--)
+            {
+                s += StringByte.ByteToString(GetByte(i)) + ", ";
+            }
             s += StringByte.ByteToString(GetByte(0)) + "]";
             return s;
         }
